The names shown for a network bus master come out wrong when some of its data is missing. With no position set, the module name invents position 1 and glues it to the module reference. A position that is not a number is also shown as 1. With no module reference, both the module name and the module location end in a dangling dot, and an empty area gives the location a leading dot.

Absent parts should vanish along with their dot, and a non-numeric position should appear as entered. Complete data, gateway masters without a position, and the saved XML must stay as they are.

DisplayModuleName assembles its text from pairs: each value is followed by a second argument that is either a dot or nothing. For area, bus, drop and rack the pair is consistent, because an empty value also suppresses its own dot. The trouble starts after those four, where the value and the dot no longer depend on the same thing.

The position is the worst case. The code starts intPos at 0, ignores the result of int.TryParse, and always writes intPos + 1 for a master that is not a gateway. The dot after it, however, depends on whether Pos is empty. So a null Pos writes a "1" that nobody configured and then omits the dot. With area "A", bus "B", drop "2", rack "0", no Pos and reference "M", the present lines give "A.B.2.0.1M". That reads as a module called "1M", and the slot is pure invention.

A Pos that holds text which is not a number goes wrong more quietly. For Pos "X3" and otherwise the same values, the result today is "A.B.2.0.1.M". It looks perfectly well formed, which makes it more misleading than the glued version: the reader has no hint that the stored value was something else and is pointed at the first slot.

The remaining flaw is at the tail. Every part before the reference brings its own dot, so an empty ModuleReference leaves the last dot hanging: Pos "3" without a reference gives "A.B.2.0.4.". ModuleLocation has the same weakness in smaller form. It adds the dot whenever AreaName is not null, so area "Island1" without a reference gives "Island1.", and an empty but non-null area with reference "M1" gives ".M1".

All of these come from treating the dot as a property of one value, when it really belongs between two values that are both present. I could patch each condition, for instance by making the position's number depend on Pos as its dot does, but the trailing dot would still need its own special case, and ModuleLocation would need two more. Collecting the parts that are present and joining them removes the whole class of mistake, and both properties can share that one rule. string.Join already handles zero, one or many parts correctly, so what remains is a small private helper that filters out empty entries and keeps their order.

The position deserves its own helper, because it has three outcomes: a number is shown one-based, other text is shown as stored, and nothing yields nothing. Returning Pos itself when parsing fails covers the last two at once, since a null or empty string is then dropped by the joining step. With the new lines, the missing-position example becomes "A.B.2.0.M" and the "X3" example becomes "A.B.2.0.X3.M". Showing the raw text seems better than hiding it, because a person looking at the name can then see what is wrong with the configuration.

I keep the runtime check for Conf_NetworkGatewayBusMaster. A virtual member that the gateway class overrides would be tidier, but it would mean touching that class as well, and the check does its job. A gateway with Pos "3" must still give "A.B.2.0.M", and the position simply stays null for it. One consequence is that an ordinary master without a position now reads the same as a gateway with the same values. I accept that: the name states what is known, and the earlier difference was a made-up number.

For complete data nothing may move. Area "A", bus "B", drop "2", rack "0", Pos "3" and reference "M" give "A.B.2.0.4.M" before and after. The arithmetic is the same intPos + 1, so "0" still shows as 1. I also keep the emptiness test at null or empty, as the other parts use today. A value made only of spaces therefore still counts as present; for Pos that means the spaces appear where a 1 appeared before, which follows from showing non-numeric text as stored.

A completely blank master is worth a thought. Conf_NetworkBus creates its master with the parameterless constructor, and such an object probably has none of these strings until they are filled in. DisplayModuleName shows a lone "1" for it now and will give an empty string afterwards. ModuleLocation already gives an empty string when both of its values are null, and that holds under the joined form too, because joining no parts yields an empty string rather than null.

Both names are marked XmlIgnore, so the changed texts do not enter the XML this class writes. The new members are private methods and a constant, which the XML serializer does not consider, and Pos itself is only read. The empty setter on DisplayModuleName also stays, since something may bind to it or assign it.

What still has to be checked is whether any other code uses ModuleLocation or DisplayModuleName as a lookup key rather than as text for people. If both sides of such a comparison come from these properties they change together, but a string assembled elsewhere with a trailing dot for a missing reference would no longer match. Only incomplete data is affected, so I think the risk is small, and the task asks for exactly this difference.

Tests should pin the complete case first, for an ordinary master and for a gateway, so that the rewrite is shown to be neutral there. After that come the incomplete cases: Pos null and Pos empty both giving "A.B.2.0.M", Pos "X3" giving "A.B.2.0.X3.M", and no reference giving "A.B.2.0.4". For ModuleLocation, I would check "Island1.M1", "M1" for both a null and an empty area, and "Island1" when the reference is missing. A blank master giving an empty string for both names rounds it off.

@@ -4,8 +4,11 @@
  * ModuleLocation and DisplayModuleName are built from those strings and are not persisted.
  * DisplayModuleName checks the runtime type, so a Conf_NetworkGatewayBusMaster, declared as an
  * included subtype, is rendered without a position.
+ * ModuleLocation and DisplayModuleName only contain the parts that are set: a missing part is
+ * left out together with its separator, and a position that is not a number is shown as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MELSALIO.PSxBuilder.Interface.Plant.Enum;
 using MELSALIO.PSxBuilder.Interface.Plant.Legacy;
@@ -20,6 +23,15 @@
     [XmlInclude(typeof(Conf_NetworkGatewayBusMaster))]
     public class Conf_NetworkBusMaster : IConfNetworkBusMaster
     {
+        #region Constants
+
+        /// <summary>
+        /// Written between two parts of a displayed name, never before the first or after the last.
+        /// </summary>
+        private const string PartSeparator = ".";
+
+        #endregion
+
         #region Constructors
 
         public Conf_NetworkBusMaster()
@@ -66,10 +78,9 @@
         {
             get
             {
-                // A null AreaName drops the separator because string.Format writes a null argument
-                // as empty: AreaName "Island1" with ModuleReference "M1" gives "Island1.M1", and a
-                // null AreaName gives "M1".
-                return string.Format("{0}{1}{2}", this.AreaName, this.AreaName != null ? "." : null, this.ModuleReference);
+                // AreaName "Island1" with ModuleReference "M1" gives "Island1.M1". A null or empty
+                // AreaName gives "M1", and a missing ModuleReference gives "Island1".
+                return JoinParts(this.AreaName, this.ModuleReference);
             }
         }
 
@@ -78,31 +89,17 @@
         {
             get
             {
-                int intPos = 0;
-                // A null or non-numeric Pos leaves intPos at 0, so the shown position becomes 1.
-                int.TryParse(Pos, out intPos);
-                string ret = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}",
-                            (this.AreaName),
-                            (!string.IsNullOrEmpty(this.AreaName) ? "." : string.Empty),
-                            (this.Bus),
-                            (!string.IsNullOrEmpty(this.Bus) ? "." : string.Empty),
-                            (this.Drop),
-                            (!string.IsNullOrEmpty(this.Drop) ? "." : string.Empty),
-                            (this.Rack),
-                            (!string.IsNullOrEmpty(this.Rack) ? "." : string.Empty)
-                            );
+                // Stays null for a gateway, so that JoinParts leaves the position out.
+                string position = null;
                 // The position is written one-based and only for non-gateway masters: Area "A",
                 // Bus "B", Drop "2", Rack "0", Pos "3" and ModuleReference "M" give "A.B.2.0.4.M",
                 // while a gateway with the same values gives "A.B.2.0.M".
                 if (!(this is Conf_NetworkGatewayBusMaster))
                 {
-                    ret = string.Format("{0}{1}{2}", ret, (intPos + 1),
-                        (!string.IsNullOrEmpty(this.Pos) ? "." : string.Empty));
+                    position = GetDisplayPosition();
                 }
-                ret = string.Format("{0}{1}", ret,
-                    (!string.IsNullOrEmpty(this.ModuleReference) ? this.ModuleReference : string.Empty));
 
-                return ret;
+                return JoinParts(this.AreaName, this.Bus, this.Drop, this.Rack, position, this.ModuleReference);
             }
             set
             {
@@ -112,5 +109,42 @@
         public BusTypeEnum BusType { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the position as it is shown: one-based when Pos is a number, otherwise Pos as stored.
+        /// </summary>
+        private string GetDisplayPosition()
+        {
+            int intPos;
+            if (int.TryParse(this.Pos, out intPos))
+            {
+                return (intPos + 1).ToString();
+            }
+
+            // No position is invented here: a null or empty Pos is dropped by JoinParts.
+            return this.Pos;
+        }
+
+        /// <summary>
+        /// Joins the parts that are set, in the given order. Null and empty parts are left out
+        /// together with their separator; without any part the result is an empty string.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> presentParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    presentParts.Add(part);
+                }
+            }
+
+            return string.Join(PartSeparator, presentParts.ToArray());
+        }
+
+        #endregion
     }
 }
